The history browser only reacts to the Edit menu's Delete command. There is no way to get at the location of a recent job folder or device list on disk short of browsing for it by hand. That matters when someone needs to open a job folder in Explorer, attach a device list to a message, or paste a path into another tool. Copy (Ctrl+C) in the history window should put the full paths of the selected jobs and device lists on the clipboard, one per line. It should only be available when every selected node is a real file or folder.

Today the control subscribes to a single command id, "EditDelete", through GetSubscribedCommands. OnUpdateCommand and OnExecuteCommand each hold a switch with one case for it. So when the history window has focus and the user presses Ctrl+C or picks Edit, Copy, nothing in this control handles it. The command stays disabled or goes elsewhere, even though every useful node in the tree is backed by a path. Jobs show up as DirectoryInfo, which is what the Delete enable check tests for. Device lists are FileInfo, which the Delete branch relies on when it casts them in its foreach.

Since both kinds of node already carry FullName, copying paths is a natural fit for this window. I add "EditCopy" to the subscribed ids. Each switch gets a second case. In OnUpdateCommand it sets e.Enabled, and in OnExecuteCommand it writes the text to the clipboard. The doc comment on GetSubscribedCommands says the handlers react only to "this command id", and the header comment says the control handles the EditDelete command. Both become false and need rewording.

One trap is that C# switch sections share a single declaration space. The "EditDelete" cases in both methods already declare a local named itemModel. A second case that declares itemModel again would not compile. Rather than wrap the cases in braces or pick awkward names, I put the selection logic in one private helper, GetSelectedPaths. It reads the HistoryTreeModel from _treeView.TreeModel, takes GetSelectedObjects, and returns the FullName of each item. It returns an empty list when the selection is empty or when any selected object is not a FileSystemInfo. The update case becomes a one-liner, and the execute case only declares a local named paths, which clashes with nothing.

I want the rule to be "all or nothing" rather than "copy whatever is a file". The tree probably contains grouping nodes that are not FileSystemInfo. Silently copying only part of a mixed selection would hand the user less than they selected without saying so, so Copy is disabled instead. This matches the spirit of the Delete check, which also refuses mixed selections. Copy is deliberately looser than Delete on one point: jobs and device lists may be mixed. Copying has no side effects, so there is no reason to block it.

For the clipboard I use System.Windows.Forms.Clipboard.SetText, fully qualified in the way the class already names System.Windows.Forms.Integration.ElementHost. No new using is needed. The paths are joined with Environment.NewLine, which pastes cleanly into editors, shells and mail. Clipboard.SetText throws on an empty string, so the execute case checks paths.Any() first. That matters because execute may be reached without a fresh update. The command handlers run on the UI thread, which is probably STA as the clipboard requires, given that the control hosts WPF content.

Here is an example. Take a selection of one job folder C:\Jobs\Cell1 and one device list C:\Lists\line.xml. Today the history window does nothing with Copy. Delete is disabled because the items are neither all directories nor all device lists. With the new code, Delete stays disabled exactly as before. Copy is enabled, and executing it leaves "C:\Jobs\Cell1" and "C:\Lists\line.xml" on the clipboard, separated by a line break. With an empty selection, GetSelectedPaths returns an empty list, so Copy is disabled and execute does nothing.

Nothing about Delete changes. The EditDelete cases, the device list removal, the undoable file deletion, the culling of recent jobs and the Undone refresh all stay as they are. The host still constructs the browser with no arguments and wraps it in a ToolWindow, so the constructor is left alone.

A test should pin down several cases. Copy is disabled for an empty selection and for any selection that includes a non-file node. It is enabled for all jobs, all device lists, or a mix. Executing it puts exactly one FullName per selected item on the clipboard, in selection order and joined by newlines. Delete enablement should also be checked to be unchanged for the same selections.

@@ -1,6 +1,8 @@
 /*
  * Hosts a WPF tree view over the shared HistoryTreeModel inside a Windows Forms control and
- * handles the EditDelete command for it. OnUpdateCommand enables Delete only for a non-empty
+ * handles the EditDelete and EditCopy commands for it. Copy puts the full paths of the selected
+ * jobs and device lists on the clipboard, one per line, and is enabled only when every selected
+ * item is a file or folder. OnUpdateCommand enables Delete only for a non-empty
  * selection that is all directories or all device lists. OnExecuteCommand then either removes
  * device lists from the recent list, or deletes the selected file system items through an undoable
  * operation and culls recent job folders. Every undo refreshes the recent job directories.
@@ -41,12 +43,12 @@
     }
 
     /// <summary>
-    /// OnExecuteCommand and OnUpdateCommand react only to this command id.
+    /// OnExecuteCommand and OnUpdateCommand react only to these command ids.
     /// </summary>
     public string[] GetSubscribedCommands()
     {
-      // Support for edit menu delete command
-      return new string[] { "EditDelete" };
+      // Support for edit menu delete and copy commands
+      return new string[] { "EditDelete", "EditCopy" };
     }
 
     public void OnExecuteCommand(ExecuteCommandEventArgs e)
@@ -76,6 +78,15 @@
             RecentJobs.CullRecentJobDirectories();
           }
           break;
+
+        case "EditCopy":
+          List<string> paths = GetSelectedPaths();
+          if (paths.Any())
+          {
+            // One path per line so the text pastes cleanly into editors and shells
+            System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, paths));
+          }
+          break;
       }
     }
 
@@ -92,7 +103,30 @@
               (selectedItems.All(s => s is DirectoryInfo) || 
               selectedItems.All(s => itemModel.IsDeviceList(s)));
           break;
+
+        case "EditCopy":
+          // Jobs and device lists may be mixed, as copying has no side effects
+          e.Enabled = GetSelectedPaths().Any();
+          break;
       }
+    }
+
+    /// <summary>
+    /// Full paths of the selected jobs and device lists, or an empty list when nothing is selected
+    /// or any selected item is not a file or folder.
+    /// </summary>
+    private List<string> GetSelectedPaths()
+    {
+      HistoryTreeModel model = (HistoryTreeModel)_treeView.TreeModel;
+      List<object> selected = model.GetSelectedObjects().ToList();
+
+      // Copy all or nothing so a partial selection is never copied silently
+      if (!selected.Any() || !selected.All(s => s is FileSystemInfo))
+      {
+        return new List<string>();
+      }
+
+      return selected.Cast<FileSystemInfo>().Select(fsi => fsi.FullName).ToList();
     }
   }
 }
